The Kaokay bet panel is covered by one long test that runs every rule in a row on a single table: calling, checking, preset raises, the raise and bet buttons, the slider, the blinds and the reservations. The first failed check hides all the later ones, and each rule starts from whatever the previous one left behind. Give each rule its own test with its own fresh table, so that a failure names the rule that broke. Keep every existing check. Also make the reservation checks confirm, after each press, that only the expected action is reserved and nothing is sent.

BetPanelAmountsAndReservations joins a table once and then works through the whole bet panel in a straight line. It checks the call, the call that is larger than the stack, the check, the four share presets, the Max preset, a preset that amounts to nothing, the raise button, the bet button, the slider, the blinds and finally the reservations. Those are separate rules with separate reasons to break, and only the comments between them tell them apart.

The first cost is in what a failure says. An xUnit assertion throws, so a wrong amount at the short call stops the method there, and everything after it goes unchecked in that run. The name that comes back is the same whichever rule broke. In the preset loop it is worse: a mismatch gives two numbers, and I have to work out from them which of Half, Quarter, Full or Min produced it.

The second cost is hidden state. The table lambda resets the highest bet, my own money in, the pot and my stack, but not the betting count, the turn, the room state, the slider or the reservation flags. So bettingCount is set to 1 for the call, to 0 for the check and back to 1 for the presets, and the blinds section silently relies on that last assignment many lines above. Moving or removing a section can change what a later one tests.

I want one test per rule, each starting from a known position. The natural seam already exists: the opening of the method sets up the room, table sets the money and sent reads the result. Turning those into members of the class lets every test share them, while the assertions stay as they are. MyPanel joins, gives me the turn in SECOND_BET, sets the betting count to 1 and returns the panel. SetTable takes the same three amounts as the lambda, and Sent reads lastRaiseMoney as before.

A betting count of 1 is the right common start because nearly every section runs with it today. The check is the only one that needs 0, so that test sets it itself, right beside the table it belongs to. The first assertion, on callMoney, currently runs before the count is set at all. Under the new arrangement it runs with 1. The call amount there is the highest bet less mine, and the later sections already lean on the same amount with a count of 1, so I expect it to be unaffected.

A lighter option is to keep the single method and attach a message to each assertion, or to collect failures and report them together. Neither removes the dependence between sections, and collecting failures would keep running on a panel that has already gone wrong. Separate methods solve both problems with what the test library already provides.

The presets become a theory with four cases, so the preset name is part of the reported case. Take Quarter, with a highest bet of 200, a pot of 1000 and a stack of 100000. Today it is the second turn of the loop and is expected to send 250 + 200, which is 450, after Half has already gone through the same panel. Under the new lines it is a case of its own, with the same table and the same 450, on a panel nothing has touched. If Half breaks, Quarter still reports.

The slider gets the same treatment, since its two checks differ only in position and result. With a stack of 1000 and a call of 200, a value of 0.5 gives 500. A value of 0.1 gives 100, which is under the call, so 200 is expected. Both numbers carry over unchanged. I write the expected amounts as long literals in the case data, so they match the parameter type directly rather than relying on a conversion when the runner invokes the method.

The Max preset and Max followed by the bet button stay as two tests, because they go through different handlers even though both end at 100000. The preset test keeps its check that V_Allin_Raise is played, and still clears the played log just before the press. The test for a preset that amounts to nothing keeps setting isEnable_raise by hand first, because the point there is that the reservation disappears.

The blinds test needs care, because it asserts that nothing happens. With the state at BET and the count at 1, both OnCall and the Half preset must leave Sent at 0. If the count were wrong, that test could end up checking something other than the blinds. Since MyPanel sets it explicitly, the precondition no longer depends on an assignment far above, and only the state has to change inside the test.

For the reservations I want to tighten the checks as well as move them. Today, after OnFold only the fold flag is looked at, after OnCall the call and fold flags, and after OnRasie the raise and call flags. The comment promises one at a time, but a raise flag wrongly set by OnFold would pass unnoticed at that step. AssertReserved compares all three flags after each press, and also checks there that nothing has been sent, where the present code does so only at the end.

Following that through: after OnFold the expected state is fold alone, after OnCall call alone, after OnRasie raise alone, and after a second OnRasie none. Every present assertion is contained in those four. The sequence itself stays in one test on purpose, because the replacement of one reservation by the next is the rule being tested, so here the carried state is the subject and not an accident.

One precondition in that sequence is easy to lose. In the present method the slider has already chosen an amount by the time the raise is reserved off turn. I have not established whether OnRasie cares about that when it only reserves, so the new test presses OnMin while it is still my turn and then takes the turn away. That keeps an amount chosen, as it is now, without borrowing it from another rule.

The price is time: each test and each theory case now calls Join, where the present method calls it once. That probably means a login and a seat per case, so the class will run somewhat longer. I accept that, because a shared table is exactly what ties the rules together. Nothing in the game code changes, and the amounts, the tables and the order of presses within each rule stay as they stand, so a failure afterwards should point at one rule and at the state written directly above it.

@@ -89,6 +89,43 @@
             .Select(c => c.CardNumber).OrderBy(c => c).ToList();
         Assert.Equal(cards.Count, Show().Split('\n').Count(l => l.StartsWith("sprite ") && l.Contains(" " + path.Substring(1)) && !l.EndsWith("\"card_back\"")));
         return cards;
+    }
+
+    // the bet panel on my turn in the second bets, one bet already made this round
+    // (the server, between rounds, takes none of the bets sent from here)
+    Syribex.Panel_Bet MyPanel()
+    {
+        Join();
+        dravira.Bet9Room room = Scene.room.troom;
+        room.turnPlayerID = Me;
+        room.state = Bet9Room.State.SECOND_BET;
+        room.bettingCount = 1;
+        return Scene.betPanel;
+    }
+
+    // the table's highest bet this round, the pot and my stack, with nothing put in by me
+    void SetTable(long high, long pot, long stack)
+    {
+        Scene.max_callMoney = high;
+        Scene.myDeck.lastRaiseMoney = 0;
+        Scene.total_beting_money = pot;
+        Scene.room.myTPlayer.game.tableMoney = stack;
+    }
+
+    // what I put in since SetTable, as ApplyBet sent it
+    long Sent
+    {
+        get { return Scene.myDeck.lastRaiseMoney; }
+    }
+
+    // exactly these actions are reserved for my turn, and nothing is sent before it
+    void AssertReserved(bool fold, bool call, bool raise)
+    {
+        Syribex.Panel_Bet panel = Scene.betPanel;
+        Assert.Equal(fold, panel.isEnable_fold);
+        Assert.Equal(call, panel.isEnable_call);
+        Assert.Equal(raise, panel.isEnable_raise);
+        Assert.Equal(0, Sent);
     }
 
     // a hand's row in the tip, best first, by the seat's flags
@@ -270,109 +307,137 @@
     }
 
     [Fact]
-    public void BetPanelAmountsAndReservations()
-    {
-        Join();
-        Syribex.Panel_Bet panel = Scene.betPanel;
-        dravira.Bet9Room room = Scene.room.troom;
-        // my turn in the second bets (the server, between rounds, takes none of these bets)
-        room.turnPlayerID = Me;
-        room.state = Bet9Room.State.SECOND_BET;
-        // the table's highest bet this round, the pot, my stack; what I put in is what ApplyBet sent
-        Action<long, long, long> table = (high, pot, stack) =>
-        {
-            Scene.max_callMoney = high;
-            Scene.myDeck.lastRaiseMoney = 0;
-            Scene.total_beting_money = pot;
-            Scene.room.myTPlayer.game.tableMoney = stack;
-        };
-        Func<long> sent = () => Scene.myDeck.lastRaiseMoney;
-
-        // the call is what the highest bet is above mine
-        table(400, 0, 100000);
+    public void TheCallIsWhatTheHighestBetIsAboveMine()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(400, 0, 100000);
         Scene.myDeck.lastRaiseMoney = 150;
         Assert.Equal(250, panel.callMoney);
         Scene.myDeck.lastRaiseMoney = 0;
-        room.bettingCount = 1;
         panel.OnCall();
-        Assert.Equal(400, sent());
-        // short of the call: all of the stack
-        table(5000, 0, 1000);
+        Assert.Equal(400, Sent);
+    }
+
+    [Fact]
+    public void AStackShortOfTheCallGoesInWhole()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(5000, 0, 1000);
         panel.OnCall();
-        Assert.Equal(1000, sent());
-        // nothing bet this round: a check of nothing
-        table(0, 0, 1000);
-        room.bettingCount = 0;
+        Assert.Equal(1000, Sent);
+    }
+
+    [Fact]
+    public void WithNothingBetThisRoundTheCallIsACheckOfNothing()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(0, 0, 1000);
+        Scene.room.troom.bettingCount = 0;
         panel.OnCall();
-        Assert.Equal(0, sent());
+        Assert.Equal(0, Sent);
         Assert.Equal(0, Scene.total_beting_money);
-
-        // a preset raise: its share of the pot (Min: the big blind, 2,000) on top of the call
-        room.bettingCount = 1;
-        string[] presets = { "Half", "Quarter", "Full", "Min" };
-        long[] amounts = { 500 + 200, 250 + 200, 1000 + 200, 2000 + 200 };
-        for (int i = 0; i < presets.Length; i++)
-        {
-            table(200, 1000, 100000);
-            panel.OnDirectRaise(presets[i]);
-            Assert.Equal(amounts[i], sent());
-        }
-        // Max: all in, no more than the stack
-        table(200, 1000, 100000);
+    }
+
+    // Min: the big blind, 2,000
+    [Theory]
+    [InlineData("Half", 500L + 200)]
+    [InlineData("Quarter", 250L + 200)]
+    [InlineData("Full", 1000L + 200)]
+    [InlineData("Min", 2000L + 200)]
+    public void APresetRaisesItsShareOfThePotOnTopOfTheCall(string preset, long amount)
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(200, 1000, 100000);
+        panel.OnDirectRaise(preset);
+        Assert.Equal(amount, Sent);
+    }
+
+    [Fact]
+    public void TheMaxPresetIsAllInAndNoMoreThanTheStack()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(200, 1000, 100000);
         AudioController.PlayedLog.Clear();
         panel.OnDirectRaise("Max");
-        Assert.Equal(100000, sent());
+        Assert.Equal(100000, Sent);
         Assert.Contains("V_Allin_Raise", AudioController.PlayedLog);
-        // nothing above the call is a call, and the raise reservation goes
-        table(200, 0, 100000);
+    }
+
+    [Fact]
+    public void APresetOfNothingAboveTheCallIsACallAndTheRaiseReservationGoes()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(200, 0, 100000);
         panel.isEnable_raise = true;
         panel.OnDirectRaise("Half");
-        Assert.Equal(200, sent());
+        Assert.Equal(200, Sent);
         Assert.False(panel.isEnable_raise);
-        // the raise button: the amount chosen (Min: the big blind) on top of the call
-        table(200, 0, 100000);
+    }
+
+    // the amount chosen is Min: the big blind
+    [Fact]
+    public void TheRaiseButtonPutsTheAmountChosenOnTopOfTheCall()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(200, 0, 100000);
         panel.OnMin();
         panel.OnRasie();
-        Assert.Equal(2000 + 200, sent());
-        // Max: the whole stack, by the bet button
-        table(200, 0, 100000);
+        Assert.Equal(2000 + 200, Sent);
+    }
+
+    [Fact]
+    public void MaxByTheBetButtonIsTheWholeStack()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(200, 0, 100000);
         panel.OnMax();
         panel.OnApplyBet();
-        Assert.Equal(100000, sent());
-
-        // the slider: a share of the stack, never under the call, sent by the bet button
-        table(200, 0, 1000);
-        panel.slider_pot.value = 0.5f;
+        Assert.Equal(100000, Sent);
+    }
+
+    // sent by the bet button
+    [Theory]
+    [InlineData(0.5f, 500L)]
+    [InlineData(0.1f, 200L)]
+    public void TheSliderIsAShareOfTheStackNeverUnderTheCall(float share, long amount)
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(200, 0, 1000);
+        panel.slider_pot.value = share;
         panel.OnSliderPot();
         panel.OnApplyBet();
-        Assert.Equal(500, sent());
-        table(200, 0, 1000);
-        panel.slider_pot.value = 0.1f;
-        panel.OnSliderPot();
-        panel.OnApplyBet();
-        Assert.Equal(200, sent());
-
-        // the first round's first two bets are the blinds, which the panel leaves alone
-        room.state = Bet9Room.State.BET;
-        table(200, 1000, 100000);
+        Assert.Equal(amount, Sent);
+    }
+
+    // the first round's first two bets are the blinds
+    [Fact]
+    public void ThePanelLeavesTheBlindsAlone()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        Scene.room.troom.state = Bet9Room.State.BET;
+        SetTable(200, 1000, 100000);
         panel.OnCall();
         panel.OnDirectRaise("Half");
-        Assert.Equal(0, sent());
-
-        // not my turn: fold, call or raise is reserved, one at a time, and nothing is sent
-        room.state = Bet9Room.State.SECOND_BET;
-        room.turnPlayerID = 0;
+        Assert.Equal(0, Sent);
+    }
+
+    [Fact]
+    public void OffMyTurnFoldCallOrRaiseIsReservedOneAtATime()
+    {
+        Syribex.Panel_Bet panel = MyPanel();
+        SetTable(200, 1000, 100000);
+        // an amount is chosen for the raise before the turn goes
+        panel.OnMin();
+        Scene.room.troom.turnPlayerID = 0;
         panel.OnFold();
-        Assert.True(panel.isEnable_fold);
+        AssertReserved(true, false, false);
         panel.OnCall();
-        Assert.True(panel.isEnable_call);
-        Assert.False(panel.isEnable_fold);
+        AssertReserved(false, true, false);
         panel.OnRasie();
-        Assert.True(panel.isEnable_raise);
-        Assert.False(panel.isEnable_call);
+        AssertReserved(false, false, true);
+        // pressed again: taken back
         panel.OnRasie();
-        Assert.False(panel.isEnable_raise);
-        Assert.Equal(0, sent());
+        AssertReserved(false, false, false);
     }
 }
 
